The `Comment` and `DataType` getters of an interface member access repeat the same result in several branches. `Comment` makes an identical `GetMemberComment` call in four places, and the case that yields no comment sits deep inside the nested conditions. `DataType` handles an exactly indexed array separately, although the rule for surplus indices already covers it. This makes it hard to see which index counts really differ. Simplify both getters so that each distinct case appears once. Every combination of entered indices, array dimensions and string dimension must give the same comment and data type as today.

`Comment` compares `inputDimensions`, the number of indices in the last index group, with `arrayDimensions` and `stringDimensions`. It starts with `indices` converted from the groups as entered, and some branches then replace that value. The trouble is that every branch also assigns `comment`, and four of them do so with exactly the same `GetMemberComment(m_Access.Member, indices)` call. Two of those four contain nothing else, so they only restate the default.

The real decisions are fewer than the branches suggest. An incomplete array index needs the last group replaced by null, a surplus string index needs the last group cut to `arrayDimensions` entries, and too many indices give null. Everything else looks up the comment with the groups as entered. I want the code to say just that: reject the impossible count first, adjust `indices` in the two cases that need it, and finish with a single lookup.

Moving the null result to the front is safe because its condition is the exact complement of the last range check. Today null is reached when `inputDimensions` is positive, not below `arrayDimensions`, not equal to it, and not within `arrayDimensions + stringDimensions`. Both dimension values are counts and so never negative, which means `inputDimensions > arrayDimensions + stringDimensions` implies all the other conditions. The values -1 and 0 can never satisfy it, so an empty index operator still reaches the lookup. Once that case has returned, the string branch only has to ask whether `inputDimensions` is greater than `arrayDimensions`.

Take an array with two dimensions and no string dimension. With one index entered, the present code replaces the last group with null and looks up the comment, and the new code does the same before the shared call. With two indices, the present code enters the equality branch and uses `indices` unchanged; the new code enters neither adjusting branch and passes the same `indices`. With three indices, 3 exceeds 2 + 0, so both give null.

A plain string is the other interesting input, with `arrayDimensions` 0 and `stringDimensions` 1. One index is surplus, so the last group is replaced by the result of `Take(0)`, an empty array, both now and afterwards. It must not become null, because null is the replacement for an incomplete array index and the conversion probably treats the two differently. That is why I keep the two replacement branches separate instead of folding them into one expression.

`DataType` has a smaller version of the same problem. After stepping an array down to its element type, it treats `inputDimensions == arrayDimensions` as its own case that returns `typeData.DisplayName`. The general expression already returns that name for an equal count, since the count is then within `arrayDimensions + stringDimensions`. Only the step from a string to its element type must be limited to surplus indices, so I add that comparison to the `IsAnyString` condition. Without it, a fully indexed array of strings would wrongly show the string's element type. For a plain string, one index gives the element type's name and two indices give null, as they do today.

I considered putting the classification of index counts into one helper shared by both getters. They react differently, though: one rewrites index groups and the other steps through types, so a helper would need its own result type and both getters would still have to branch on it. I also leave the initial `ToMemberIndices` conversion where it is, ahead of the range check. Deferring it would save some work, but I would first have to check whether it can throw for unusual index text, and that does not belong in a refactoring.

Auto-completion wraps this class in an `InterfaceMemberSolution`, so a changed result would probably surface as a wrong type or description in the suggestions. Tests should pin `Comment` and `DataType` for an empty index operator, no index, an incomplete group, an exact group, one string index beyond the array dimensions, and one index too many. An array of strings with exactly its array indices deserves its own case, because it guards the new comparison in `DataType`.

@@ -25,8 +25,6 @@
         {
             get
             {
-                string comment;
-
                 ITypeData typeData = m_Access.Member.TypeData;
                 int arrayDimensions = GetArrayDimensionCount(typeData);
                 int stringDimensions = GetStringDimensionCount(typeData);
@@ -35,8 +33,14 @@
                 // them.
                 int[][] indices = IndexHelper.ToMemberIndices(m_Access.Indices);
                 // Only the last index group decides the branch; -1 (empty index operator) and 0
-                // both fall to the final else.
+                // both keep the index groups as entered.
                 int inputDimensions = GetInputDimensionCount(m_Access.Indices.Last());
+
+                // More indices than the type can take gives no comment at all.
+                if (inputDimensions > arrayDimensions + stringDimensions)
+                {
+                    return null;
+                }
 
                 if (inputDimensions > 0)
                 {
@@ -46,35 +50,17 @@
                     {
                         string[][] indicesWithoutTrailingArrayIndices = IndexHelper.ReplaceLastIndices(m_Access.Indices, null);
                         indices = IndexHelper.ToMemberIndices(indicesWithoutTrailingArrayIndices);
-
-                        comment = GetMemberComment(m_Access.Member, indices);
-                    }
-                    else if (inputDimensions == arrayDimensions)
-                    {
-                        comment = GetMemberComment(m_Access.Member, indices);
-                    }
-                    else if (inputDimensions <= arrayDimensions + stringDimensions)
+                    }
+                    else if (inputDimensions > arrayDimensions)
                     {
                         string[][] indicesWithoutTrailingStringIndices = IndexHelper.ReplaceLastIndices(
                             m_Access.Indices,
                             m_Access.Indices.Last().Take(arrayDimensions).ToArray());
                         indices = IndexHelper.ToMemberIndices(indicesWithoutTrailingStringIndices);
-
-                        comment = GetMemberComment(m_Access.Member, indices);
-                    }
-                    else
-                    {
-                        // More indices than the type can take gives no comment at all.
-                        comment = null;
-                    }
-                }
-                else
-                {
-                    // With no index or an empty index operator, the indices are used as entered.
-                    comment = GetMemberComment(m_Access.Member, indices);
-                }
-
-                return comment;
+                    }
+                }
+
+                return GetMemberComment(m_Access.Member, indices);
             }
         }
 
@@ -176,21 +162,14 @@
                             typeData = typeData.ElementType;
                         }
 
-                        if (inputDimensions == arrayDimensions)
+                        // With surplus indices, a string type is stepped down to its element
+                        // type before the range check below.
+                        if (inputDimensions > arrayDimensions && typeData.IsAnyString)
                         {
-                            dataType = typeData.DisplayName;
+                            typeData = typeData.ElementType;
                         }
-                        else
-                        {
-                            // With surplus indices, a string type is stepped down to its element
-                            // type before the range check below.
-                            if (typeData.IsAnyString)
-                            {
-                                typeData = typeData.ElementType;
-                            }
-
-                            dataType = inputDimensions <= arrayDimensions + stringDimensions ? typeData.DisplayName : null;
-                        }
+
+                        dataType = inputDimensions <= arrayDimensions + stringDimensions ? typeData.DisplayName : null;
                     }
                 }
                 else
